The wrap-and-log and create-and-log helpers can only produce exception types that have a plain message constructor, plus a message-and-inner one when there is an exception to wrap. A type that also needs, say, an error code makes the helper itself fail with MissingMethodException, and the original failure is lost on the way. Callers should be able to say how their exception is built and still get the same log output, message format and call site. This should work with or without an inner exception, and with or without a separate error text. Existing calls must behave as they do now.

The generic wrapping helper does three things in one body: it writes an error line, it writes a trace line with the file and line of the caller, and it builds the exception. The third step goes through Activator.CreateInstance with an argument array that holds either the message alone or the message and the nested exception. So the helper decides the constructor shape, and the caller has no say in it.

That is fine for simple types, but it rules out any exception that carries something more. Suppose a type has a single constructor taking a string, an int code and an inner exception. The array has two elements, no public constructor matches, and CreateInstance throws MissingMethodException. Even giving the code a default value does not help, because this form of CreateInstance does not fill in optional parameters.

The way it fails is worse than the limitation. The constraint on T only asks for Exception, so the compiler accepts the call and the mistake surfaces at run time, on an error path that is probably seldom exercised. At that point the caller is usually inside a catch block, and what leaves it is the MissingMethodException. The nested exception is not attached to it, so the real cause survives only in whatever text has been logged.

Take the message "Disk full" with a nested exception and that three-argument type. At present the error line "FAILURE - Disk full!" is written, then the trace line with the same text and the call site, and then the construction blows up. With a caller-supplied factory the same two lines are written, and the factory receives "FAILURE - Disk full!" and the nested exception, adds its code, and the finished exception comes back ready to be thrown.

I want the factory to be a Func from the decorated text and the nested exception to T. The compiler then checks the constructor call, and T can be inferred from what the lambda returns. The obvious alternative is to accept extra constructor arguments as an object array and append them to the existing one. That keeps everything unchecked, forces a guess about whether the extras go before or after the inner exception, and sits badly beside the optional line and file parameters.

Another option is to catch the MissingMethodException and fall back to some general type. I reject it because a caller who catches T would silently stop catching it, and the additional data would still be missing. Filling in properties after the helper returns only works for types with settable ones, and exception types tend to take such values in the constructor.

The position of the new parameter matters. If the factory came after the log, it would sit in the same slot as errorMessage, and a literal null there, which the body explicitly turns into "FAILURE!", would convert equally well to a string and to a delegate. Such a call would become ambiguous. Placing the factory right after the nested exception, or first when there is none, avoids this: the following argument is then a string where the existing overloads expect the log, so the two families cannot be confused.

I do not want two copies of the logging and decoration. The body that logs therefore becomes the factory overload, and the existing overload calls it with a private helper, CreateByConstructor, that holds the Activator code as it stands. The order is preserved: error line, trace line, then construction. The array is still chosen by whether there is a nested exception, so a type lacking the constructor still throws MissingMethodException through the old overload. That is existing behaviour, and the type parameter's documentation should now state the requirement and point to the way around it.

The short forms deserve the same option, otherwise a caller with one text has to pass it twice. So there is a wrapping variant that uses one message for both purposes, and two variants for creating an exception with nothing to wrap. For those two the factory takes only the text, since an inner exception that is always null would be noise in every lambda. They adapt it with a small lambda that ignores the second argument. All of them declare the caller line and file attributes and hand the values on explicitly, because otherwise the trace line would show a location in this class and not the place that failed.

Existing callers should notice nothing. The data store factory, for instance, calls CreateExceptionAndLog with DataStoreException, an interpolated string and its log. A string does not convert to a delegate, so the call keeps binding where it binds today, and the text "Cannot open a table that does not exist" still ends up as "FAILURE - Cannot open a table that does not exist!" in an exception built through its string constructor.

A few edges remain with the factory's author. The nested exception is handed over as nullable, because the wrapping helpers accept a null one, and a factory that drops it loses the cause; the parameter documentation should say that it may be null. If the factory itself throws, its exception propagates, but both log lines have been written by then, which is the most useful order. The text it receives is already decorated, so it should be passed on as it is and not wrapped in another prefix.

Tests should pin down a type with an extra constructor argument, wrapped and unwrapped, checking its code, its inner exception and the message "FAILURE - Disk full!". They should check that a distinct error text goes to the error line while the exception keeps its own message, and that the trace line names the test's own file and line for each of the four new entry points. One more case should keep the old overload honest: a plain type still gets built, and a type without the needed constructor still throws MissingMethodException.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Logs the error message and the call site, then creates an exception of the given type that wraps the nested exception, if any.
     /// </summary>
-    /// <typeparam name="T">The type of exception to create, must inherit from Exception.</typeparam>
+    /// <typeparam name="T">The type of exception to create, must inherit from Exception. It needs a public (string) constructor,
+    /// and a (string, Exception) one when there is an inner exception; for other types use the overload that takes a factory.</typeparam>
     /// <param name="nestedException">The inner exception to be wrapped, if any.</param>
     /// <param name="exceptionMessage">A message providing additional context for the exception that is being created.</param>
     /// <param name="log">An instance of <see cref="IDtpLog"/> to which trace and error messages will be logged.</param>
@@ -25,6 +26,25 @@
         [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
         where T : Exception
     {
+        return WrapAndLog<T>(nestedException, CreateByConstructor<T>, exceptionMessage, log, errorMessage, line, file);
+    }
+
+    /// <summary>
+    /// Logs the error message and the call site, then lets the given factory create the exception that wraps the nested exception, if any.
+    /// </summary>
+    /// <typeparam name="T">The type of exception to create, must inherit from Exception. Any constructor can be used.</typeparam>
+    /// <param name="nestedException">The inner exception to be wrapped, if any.</param>
+    /// <param name="create">Creates the exception from the final exception message and the inner exception, which may be null.</param>
+    /// <param name="exceptionMessage">A message providing additional context for the exception that is being created.</param>
+    /// <param name="log">An instance of <see cref="IDtpLog"/> to which trace and error messages will be logged.</param>
+    /// <param name="errorMessage">A specific error message to include. This message is logged as an error.</param>
+    /// <param name="line">The line number in the source file where the method is called. This is automatically populated by the compiler.</param>
+    /// <param name="file">The file path of the source file where the method is called. This is automatically populated by the compiler.</param>
+    public static T WrapAndLog<T>(this Exception? nestedException, Func<string, Exception?, T> create,
+        string exceptionMessage, IDtpLog log, string errorMessage,
+        [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
+        where T : Exception
+    {
         // The error line is logged before the trace line, so the caller file and line follow the
         // error in the log.
         log.Write(LogLevel.Error, errorMessage == null ? "FAILURE!" : "FAILURE - " + errorMessage + "!");
@@ -32,11 +52,20 @@
         // and that decorated text is also the exception message.
         exceptionMessage = exceptionMessage == null ? "FAILURE!" : "FAILURE - " + exceptionMessage + "!";
         log.Write(LogLevel.Trace, $"{exceptionMessage} {file}({line})");
+        // The exception is returned, not thrown, so callers write "throw ex.WrapAndLog(...)".
+        return create(exceptionMessage, nestedException);
+    }
+
+    /// <summary>
+    /// Creates an exception through its public (string) or (string, Exception) constructor.
+    /// </summary>
+    private static T CreateByConstructor<T>(string exceptionMessage, Exception? nestedException)
+        where T : Exception
+    {
         // The argument count picks the constructor; T must have a public (string) constructor, and
         // a (string, Exception) one when there is an inner exception, or CreateInstance throws
         // MissingMethodException.
         object[] args = nestedException == null ? [exceptionMessage] : [exceptionMessage, nestedException];
-        // The exception is returned, not thrown, so callers write "throw ex.WrapAndLog(...)".
         return (T)Activator.CreateInstance(typeof(T), args)!;
     }
 
@@ -76,6 +105,23 @@
     }
 
     /// <summary>
+    /// Wraps and logs an exception with a specified message, using the given factory to create the new exception.
+    /// </summary>
+    /// <typeparam name="T">The type of exception to create, must inherit from Exception. Any constructor can be used.</typeparam>
+    /// <param name="nestedException">The inner exception that needs to be wrapped and logged.</param>
+    /// <param name="create">Creates the exception from the final exception message and the inner exception, which may be null.</param>
+    /// <param name="message">A message to describe the context of the exception.</param>
+    /// <param name="log">An instance of the IDtpLog interface used for logging the exception details.</param>
+    /// <param name="line">The line number in the source file where the logging method is called.</param>
+    /// <param name="file">The path to the source file where the logging method is called.</param>
+    public static T WrapAndLog<T>(this Exception? nestedException, Func<string, Exception?, T> create, string message,
+        IDtpLog log, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
+        where T : Exception
+    {
+        return WrapAndLog<T>(nestedException, create, message, log, message, line, file);
+    }
+
+    /// <summary>
     /// Wraps and logs an exception with a specified message, along with optional call stack trace information.
     /// </summary>
     /// <param name="nestedException">The inner exception that needs to be wrapped and logged.</param>
@@ -107,6 +153,23 @@
     }
 
     /// <summary>
+    /// Logs an error message and the call site, then lets the given factory create an exception without an inner exception.
+    /// </summary>
+    /// <typeparam name="T">The type of exception to create, must inherit from Exception. Any constructor can be used.</typeparam>
+    /// <param name="create">Creates the exception from the final exception message.</param>
+    /// <param name="exceptionMessage">A user-friendly message describing the exception that occurred.</param>
+    /// <param name="log">An instance of the IDtpLog interface used for logging the exception details.</param>
+    /// <param name="errorMessage">A specific error message to include. This message is logged as an error.</param>
+    /// <param name="line">The line number in the source file where the logging method is called.</param>
+    /// <param name="file">The path to the source file where the logging method is called.</param>
+    public static T CreateExceptionAndLog<T>(Func<string, T> create, string exceptionMessage, IDtpLog log,
+        string errorMessage, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
+        where T : Exception
+    {
+        return WrapAndLog<T>(null, (text, _) => create(text), exceptionMessage, log, errorMessage, line, file);
+    }
+
+    /// <summary>
     /// Creates and logs an exception with a specified message and optional call stack trace information.
     /// </summary>
     /// <param name="exceptionMessage">A user-friendly message describing the exception that occurred.</param>
@@ -136,6 +199,22 @@
     }
 
     /// <summary>
+    /// Logs a message and the call site, then lets the given factory create an exception without an inner exception.
+    /// </summary>
+    /// <typeparam name="T">The type of exception to create, must inherit from Exception. Any constructor can be used.</typeparam>
+    /// <param name="create">Creates the exception from the final exception message.</param>
+    /// <param name="message">A message to describe the context of the exception.</param>
+    /// <param name="log">An instance of the IDtpLog interface used for logging the exception details.</param>
+    /// <param name="line">The line number in the source file where the logging method is called.</param>
+    /// <param name="file">The path to the source file where the logging method is called.</param>
+    public static T CreateExceptionAndLog<T>(Func<string, T> create, string message, IDtpLog log,
+        [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
+        where T : Exception
+    {
+        return WrapAndLog<T>(null, (text, _) => create(text), message, log, message, line, file);
+    }
+
+    /// <summary>
     /// Creates and logs an exception with a specified message, along with optional call stack trace information.
     /// </summary>
     /// <param name="message">A message to describe the context of the exception.</param>
